When two or more players finish with the same score, the results panel loses one of them. Tied players share a rank, and the rank is used directly as the slot index, so the later player overwrites the earlier one in that slot. Another slot is then never filled and never cleared, and it keeps whatever it showed before. Every player should appear once, ordered by rank, with tied players in neighbouring slots. Any other slots should show as empty. A scoreboard whose rank goes past the last slot should not break the panel.

SetResult walks every row in Common.InGameController.multiTopViewContainer.playerList. For each row it reads the row GameObject's name, parses it as an int and uses that int as an index into playerRankingObj. The comment beside it explains that MultiTopViewContainer names each row after the player's rank, with 0 for the top score, and that players with equal scores share a rank and "write to the same slot". Meanwhile i counts how many rows were visited. A second loop then marks every slot from i to the end as empty.

Those two ideas do not fit together. The fill loop places players by rank, but the clearing loop assumes the first i slots were all filled. With a tie, two rows write the same slot, so the earlier player's name, icon, flag and score are overwritten and that player is gone from the panel. Because i still counts both rows, the clearing loop starts one slot too far along. That leaves a slot in the middle that neither loop touches.

Here is an example with three players scoring 500, 500 and 300. The first two both have rank 0. The third probably has rank 1 or 2, depending on how MultiTopViewContainer numbers the rank after a tie. Either way slot 0 is written twice, and only the second 500 player shows. The 300 player goes to slot 1 or 2, i ends at 3, and clearing begins at slot 3. One of slots 1 and 2 is never written. It shows whatever the panel held from the last match, or the prefab's default state. The panel ends up with a missing player and a stale one.

There is a second weakness in the same place. If a rank is ever equal to or above playerRankingObj.Length, indexing throws. That happens before this.gameObject.SetActive(true), so the results panel never appears and the count-up coroutine never starts. The gold credit sits in that coroutine, so it would also be skipped.

What I want is for the rank to set the order only, not the slot. The rows should be gathered first and ordered by rank, with tied rows kept in the order the scoreboard lists them. Then they fill slots 0, 1, 2 and so on in turn. The filled slots are then always a prefix of playerRankingObj, so the existing clearing loop, which starts at the count of filled slots, becomes correct without any change of its own.

For the ordering I use an insertion into two parallel lists, rows and rowRanks. Each new row moves back past every entry whose rank is strictly greater than its own, so equal ranks keep their arrival order. I prefer this to List.Sort with a comparison. List.Sort is not stable, and the order of tied players could then change from one call to the next for no visible reason. The scoreboard has only a few rows, so the quadratic cost does not matter. It also needs no new library, only System.Collections.Generic, which must now be imported. The rank itself is still read exactly as before, through playerList[container.player.DisplayName].gameObject.name and int.Parse. A row name that is not a number still throws as it does today. I leave that alone because the naming belongs to MultiTopViewContainer.

I also considered keeping rank-as-index and just clearing every slot first. That would remove the stale slot, but a tied player would still overwrite the other, so it fixes only half of the problem. Another option is to shift a tied player to the next free slot after its rank. That can push a later player's slot further along and needs its own bookkeeping. Filling slots in sorted order gives the same visual result more simply.

The fill loop now stops at whichever runs out first, the sorted rows or playerRankingObj. If there are more rows than slots, the lowest-ranked extra rows are left off instead of throwing. Each slot is then set by its position, not by a parsed number, so the out-of-range case from above cannot arise. After the loop, i holds the number of filled slots, and the clearing loop as it stands runs from there to the end.

The six Find calls per slot are moved into a small private method, SetPlayerSlot, which takes the slot GameObject and the row's container. It sets the same children with the same values and formatting as before: Player shown, NonePlayer hidden, playerName, playerIcon, Flag, and Score/ScoreLabel with "#,##0". Nothing outside the class calls it. The public surface stays the same: SetResult(bool) and the serialized fields. InGameController calls multiResultContainer.SetResult(isSuccess) as before, and the host's map wiring adds the component the same way.

The comments must follow the behaviour. The note inside the old loop says tied players "write to the same slot", and the note above it says slots from the row count onward are shown as empty. Both are replaced by a comment saying that rows are ordered by rank and placed in consecutive slots. The header comment at the top of the file, which mentions one ranking slot per scoreboard row, gains the fact that slots follow rank order and that ties take neighbouring slots. The gold crediting, the sounds and the coroutine are not touched.

Running the earlier example through the new code: the rows are ordered as the two 500 players in scoreboard order, then the 300 player. They fill slots 0, 1 and 2, i is 3, and slots from 3 onward are cleared. With two players on 800 and 200 and no tie, the ranks are 0 and another value, so the order is the same as before. They fill slots 0 and 1, and clearing starts at 2, the same result the old code gave for a tie-free board whose ranks were 0 and 1.

A test should build a scoreboard with a tie and check that every player's name appears in exactly one slot. It should check that the tied players sit in adjacent slots in the scoreboard's order, and that every slot after the last player has NonePlayer active. A second case should give more rows than slots and check that the panel still becomes active and the coroutine starts on success. A third case, with distinct ranks 0, 1 and 2, should show that the slot contents are unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-match results panel: the success or fail title and medal, one ranking slot per
- * scoreboard row, and, on success, an animated count-up of score, gold and bonus gold. The reward
- * gold is credited before the animation starts, so the counters only display it. The close button
- * appears at once on failure, and on success only when the coroutine finishes.
+ * scoreboard row filled in rank order (tied players take neighbouring slots), and, on success, an
+ * animated count-up of score, gold and bonus gold. The reward gold is credited before the animation
+ * starts, so the counters only display it. The close button appears at once on failure, and on
+ * success only when the coroutine finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MultiResultContainer : MonoBehaviour {
 
@@ -35,24 +37,29 @@
 		}
 
 
-		// i counts the scoreboard rows, so slots from i to the end of playerRankingObj are shown
-		// as empty afterwards.
+		// Rows are ordered by rank and then placed in consecutive slots, so players with equal
+		// scores sit side by side instead of overwriting one slot. Rows keep the scoreboard's order
+		// within a rank.
+		List<MultiPlayerItemContainer> rows = new List<MultiPlayerItemContainer>();
+		List<int> rowRanks = new List<int>();
+		foreach (MultiPlayerItemContainer container in Common.InGameController.multiTopViewContainer.playerList.Values) {
+			// The row's GameObject name is the player's rank, set by MultiTopViewContainer
+			// (0 for the top score); players with equal scores share a rank.
+			int rank = int.Parse(Common.InGameController.multiTopViewContainer.playerList[container.player.DisplayName].gameObject.name);
+
+			int insertAt = rows.Count;
+			while (insertAt > 0 && rowRanks[insertAt - 1] > rank) {
+				--insertAt;
+			}
+			rows.Insert(insertAt, container);
+			rowRanks.Insert(insertAt, rank);
+		}
+
+		// i counts the filled slots, so slots from i to the end of playerRankingObj are shown as
+		// empty afterwards. Rows beyond the last slot are left off.
 		int i = 0;
-		foreach (MultiPlayerItemContainer container in Common.InGameController.multiTopViewContainer.playerList.Values) {
-			++i;
-			// The slot index is the row's GameObject name, which MultiTopViewContainer sets to the
-			// player's rank (0 for the top score); players with equal scores share a rank and so
-			// write to the same slot.
-			int rank = int.Parse(Common.InGameController.multiTopViewContainer.playerList[container.player.DisplayName].gameObject.name);
-			
-			playerRankingObj[rank].transform.Find("Player").gameObject.SetActive(true);
-			playerRankingObj[rank].transform.Find("NonePlayer").gameObject.SetActive(false);
-			playerRankingObj[rank].transform.Find("Player/playerName").GetComponent<UILabel>().text = container.playerName.text;
-
-			playerRankingObj[rank].transform.Find("Player/playerIcon").GetComponent<UITexture>().mainTexture = container.playerIcon.mainTexture;
-
-			playerRankingObj[rank].transform.Find("Player/Flag").GetComponent<UISprite>().spriteName = container.playerFlag.spriteName;
-			playerRankingObj[rank].transform.Find("Player/Score/ScoreLabel").GetComponent<UILabel>().text = container.score.ToString("#,##0");
+		for (; i < rows.Count && i < playerRankingObj.Length; i++) {
+			SetPlayerSlot(playerRankingObj[i], rows[i]);
 		}
 
 		for (int j = i; j < playerRankingObj.Length; j++) {
@@ -74,6 +81,18 @@
 			button.SetActive(true);
 		}
 
+	}
+
+	// Fills one ranking slot with the name, icon, flag and score of a scoreboard row.
+	void SetPlayerSlot(GameObject slot, MultiPlayerItemContainer container) {
+		slot.transform.Find("Player").gameObject.SetActive(true);
+		slot.transform.Find("NonePlayer").gameObject.SetActive(false);
+		slot.transform.Find("Player/playerName").GetComponent<UILabel>().text = container.playerName.text;
+
+		slot.transform.Find("Player/playerIcon").GetComponent<UITexture>().mainTexture = container.playerIcon.mainTexture;
+
+		slot.transform.Find("Player/Flag").GetComponent<UISprite>().spriteName = container.playerFlag.spriteName;
+		slot.transform.Find("Player/Score/ScoreLabel").GetComponent<UILabel>().text = container.score.ToString("#,##0");
 	}
 
 	/// <summary>
